The running, attacking and per-frame targeting actions keep calling the controller every frame until it reports true. If `Run`, `Attack` or `Target` never reports true, the state never finishes. That can happen when the target disappears or the path is blocked, and the character is then stuck with no way for the FSM to recover.

Each of these three actions should take an optional time limit in seconds. When the limit runs out, the action should give up, finish, and optionally send an event so the FSM can branch to a fallback state. Leaving the limit at zero keeps today's behaviour.

The three long-running actions in this file follow the same pattern. `OnCharacterTargeting` (when `everyFrame` is true), `OnCharacterRunning` and `OnCharacterAttacking` fetch the `RealmCharacterController` from the owner and store it in a field. `OnUpdate` then calls `Target()`, `Run()` or `Attack()` each frame and calls `Finish()` only when that call returns true or the controller is missing. `OnExit` clears the field. Nothing else ends these actions.

The weakness is that a false result always means "try again next frame", with no upper bound. These actions drive the combat states: targeting sits next to the idle animation, running next to the move animation, and attacking next to the attack animation. If the controller's notion of arrival or of a finished attack never becomes true, the state stays in place indefinitely. That could be a target that was removed, or a run that overshoots a distance check. The only way out today is an event sent from outside the state, which the FSM author has to arrange separately. Nothing in these actions gives the author a hook for "this took too long".

What I want is a per-action time limit in seconds, `timeout`. It defaults to zero, and zero or less means no limit, so every existing use behaves exactly as before. Alongside it goes an optional `timeoutEvent`, an `FsmEvent` the action sends when it gives up. Without an event, timing out simply finishes the action, which fires the state's normal FINISHED transition. With an event, the author can route to a recovery state instead. These are two distinct outcomes, and an FSM usually wants to tell "arrived" apart from "gave up".

I keep `timeout` a plain `float`, not a PlayMaker `FsmFloat`, because the existing option in this file, `everyFrame`, is a plain `bool`. States are built in code with object initialisers such as `new OnCharacterTargeting { everyFrame = true }`. A plain float fits that style: `new OnCharacterRunning { timeout = 3f }`. `FsmEvent` comes from `HutongGames.PlayMaker`, which the file already imports, and `Time.deltaTime` is from `UnityEngine`, also imported. No new using line is needed.

The elapsed time lives in a private `elapsed` field on each action and is reset to zero in `OnEnter`. Actions are reused every time their state is entered, so it has to be reset there. Otherwise a second entry would inherit time from the first and time out early. Resetting it in `OnExit` would also work, but `OnEnter` is where these actions already set up their per-entry state (the controller lookup), so the reset belongs beside it.

The timing logic goes into a small private `TickTimeout` method on each of the three classes. It returns immediately when `timeout` is not positive. Otherwise it adds `Time.deltaTime` to `elapsed`, and once `elapsed >= timeout` it calls `Finish()` and then sends `timeoutEvent` if one is set. Finishing before sending the event matches the usual PlayMaker ordering for actions that end themselves and then fire an event. The event transition then runs `OnExit`, which clears `controller` as it does today.

I considered pulling the three actions onto a shared base class so the timeout lives in one place. The file keeps every action a direct `FsmStateAction` subclass and already repeats the controller lookup, the null fallback and the `OnExit` clear in each one. A base class would be a larger restructuring than this option needs, and it would change the types other code may pattern against. A short duplicated helper in each of the three classes keeps the change in the file's own style.

I call `TickTimeout` only on the branch where the controller call returned false. The controller still gets its call on the frame the limit is reached, and a true result on that same frame counts as success, not as a timeout. The missing-controller branch is left alone: it still finishes immediately and sends nothing, because that is not a timeout and already cannot stall.

Take a running state with `timeout = 2` and a steady `Time.deltaTime` of 0.5, where `Run()` keeps returning false. Under the present lines, `OnUpdate` calls `Run()` every frame forever and the state never finishes. Under the new lines, `elapsed` becomes 0.5, 1.0, 1.5 and then 2.0 over four frames. On the fourth frame, after `Run()` returns false, `2.0 >= 2` holds, so the action finishes and sends `timeoutEvent` if one is set. If `Run()` had returned true on the third frame, the action would have finished there with `elapsed` at 1.0 and no event.

Now take the default, `timeout = 0`, as in `new OnCharacterRunning()`. `TickTimeout` returns at once every frame, `elapsed` never moves, and the only ways out are `Run()` returning true or a missing controller, exactly as today. The same holds for `new OnCharacterAttacking()` and `new OnCharacterTargeting { everyFrame = true }`. A negative timeout is treated like zero, which is the forgiving reading of a nonsense value.

For targeting, the limit only matters when `everyFrame` is true. With `everyFrame` false, `OnEnter` calls `Target()` once and finishes, so `OnUpdate` and the timeout are never reached. I say this in the field's doc comment so nobody expects a one-shot target to honour it. `elapsed` is still reset in `OnEnter` in both modes, which is harmless.

Several comments become inaccurate and need mending. The header says these actions call the controller "until it returns true". The `OnCharacterTargeting` summary says a true result ends the action and a missing controller ends it. The inline comment in `OnCharacterRunning` says false keeps it running on the next frame, and the one in `OnCharacterAttacking` says `Attack` is called each frame until it returns true. Each now needs to mention that an optional time limit can end the action too.

Tests should pin down several behaviours. With a zero timeout, the action never finishes while the controller returns false. With a positive timeout, it finishes on the first update where the accumulated delta reaches the limit, not one frame earlier. A true result on that same frame finishes without sending `timeoutEvent`. The event is sent exactly once when set, and not at all when null. Re-entering the state starts the count from zero again. And targeting with `everyFrame` false still finishes in `OnEnter` regardless of the timeout.

One thing to check afterwards is whether any combat FSM transitions already assume FINISHED from these states means "arrived" or "attack landed". With no `timeoutEvent` set, a timeout now also raises FINISHED. That is the safest default for not stalling, but authors who need to tell the two apart should set the event.

@@ -3,7 +3,9 @@
  * looks up the controller with GetComponent and quietly skips the work when it is missing. Most
  * are one-shot: they call one controller method in OnEnter and finish at once. Running, attacking
  * and per-frame targeting instead keep the controller in a field, call it in OnUpdate until it
- * returns true, and clear the field in OnExit.
+ * returns true or their optional timeout runs out, and clear the field in OnExit. A timeout of
+ * zero or less means no limit; when it runs out the action finishes and sends its timeout event
+ * if one is set.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -173,11 +175,25 @@
   /// </summary>
   public bool everyFrame;
 
+  /// <summary>
+  /// Seconds OnUpdate keeps calling Target before giving up. Zero or less means no limit. Only
+  /// used when everyFrame is true.
+  /// </summary>
+  public float timeout;
+
+  /// <summary>
+  /// Event sent when the timeout runs out. When null the action only finishes.
+  /// </summary>
+  public FsmEvent timeoutEvent;
+
   private RealmCharacterController controller;
 
+  private float elapsed;
+
   public override void OnEnter()
   {
     controller = Owner.GetComponent<RealmCharacterController>();
+    elapsed = 0f;
 
     if (!everyFrame)
     {
@@ -190,8 +206,30 @@
   }
 
   /// <summary>
-  /// A true result from Target ends the action. A missing controller ends it at once so the state
-  /// does not stall.
+  /// Adds this frame's time to the elapsed total and, once a positive timeout is reached,
+  /// finishes the action and sends timeoutEvent if one is set.
+  /// </summary>
+  private void TickTimeout()
+  {
+    if (timeout <= 0f)
+    {
+      return;
+    }
+
+    elapsed += Time.deltaTime;
+    if (elapsed >= timeout)
+    {
+      Finish();
+      if (timeoutEvent != null)
+      {
+        Fsm.Event(timeoutEvent);
+      }
+    }
+  }
+
+  /// <summary>
+  /// A true result from Target ends the action, and so does running past a positive timeout. A
+  /// missing controller ends it at once so the state does not stall.
   /// </summary>
   public override void OnUpdate()
   {
@@ -200,6 +238,10 @@
       if (controller.Target())
       {
         Finish();
+      }
+      else
+      {
+        TickTimeout();
       }
     }
     else
@@ -220,22 +262,58 @@
 [Tooltip("Call Run() on a RealmCharacterController every frame")]
 public class OnCharacterRunning : FsmStateAction
 {
+  /// <summary>
+  /// Seconds OnUpdate keeps calling Run before giving up. Zero or less means no limit.
+  /// </summary>
+  public float timeout;
+
+  /// <summary>
+  /// Event sent when the timeout runs out. When null the action only finishes.
+  /// </summary>
+  public FsmEvent timeoutEvent;
+
   private RealmCharacterController controller;
+
+  private float elapsed;
+
+  private void TickTimeout()
+  {
+    if (timeout <= 0f)
+    {
+      return;
+    }
+
+    elapsed += Time.deltaTime;
+    if (elapsed >= timeout)
+    {
+      Finish();
+      if (timeoutEvent != null)
+      {
+        Fsm.Event(timeoutEvent);
+      }
+    }
+  }
 
   public override void OnEnter()
   {
     // Only caches the controller; the first Run call happens in OnUpdate.
     controller = Owner.GetComponent<RealmCharacterController>();
+    elapsed = 0f;
   }
 
   public override void OnUpdate()
   {
     if (controller != null)
     {
-      // Run returning true ends the action, while false keeps it running on the next frame.
+      // Run returning true ends the action, while false keeps it running on the next frame
+      // unless a positive timeout has run out.
       if (controller.Run())
       {
         Finish();
+      }
+      else
+      {
+        TickTimeout();
       }
     }
     else
@@ -254,21 +332,56 @@
 [Tooltip("Call Attack() on a RealmCharacterController")]
 public class OnCharacterAttacking : FsmStateAction
 {
+  /// <summary>
+  /// Seconds OnUpdate keeps calling Attack before giving up. Zero or less means no limit.
+  /// </summary>
+  public float timeout;
+
+  /// <summary>
+  /// Event sent when the timeout runs out. When null the action only finishes.
+  /// </summary>
+  public FsmEvent timeoutEvent;
+
   private RealmCharacterController controller;
 
+  private float elapsed;
+
+  private void TickTimeout()
+  {
+    if (timeout <= 0f)
+    {
+      return;
+    }
+
+    elapsed += Time.deltaTime;
+    if (elapsed >= timeout)
+    {
+      Finish();
+      if (timeoutEvent != null)
+      {
+        Fsm.Event(timeoutEvent);
+      }
+    }
+  }
+
   public override void OnEnter()
   {
     controller = Owner.GetComponent<RealmCharacterController>();
+    elapsed = 0f;
   }
 
   public override void OnUpdate()
   {
-    // Attack is called again each frame until it returns true.
+    // Attack is called again each frame until it returns true or a positive timeout runs out.
     if (controller != null)
     {
       if (controller.Attack())
       {
         Finish();
+      }
+      else
+      {
+        TickTimeout();
       }
     }
     else
